Building a GIF chat item from an image that has no frames fails with a bare indexing error that says neither what is wrong nor which message is affected. It should fail straight away with an argument error naming the message and the problem, whether or not a size is supplied.

The constructor assumes that the image has at least one frame, and the only sign of this is a comment beside the size calculation saying that an empty Frames list throws there. When bitmapSize is omitted, img.Frames[0].Width is evaluated on the empty list, and the caller gets whatever the indexer raises, probably an ArgumentOutOfRangeException about an index. Nothing in that connects it to a GIF or to a particular message, although msgID is at hand in the same constructor.

I want the requirement checked once, at the top of the constructor body, before either branch of the bitmapSize test. Putting the check inside the else branch would cover only the derived size. The first frame also supplies the starting delay, so an explicit size does not make an empty image usable. Inventing a default size for such an image is no better, because the item would still have no frame to show. An ArgumentException for img fits, since the fault lies in the argument, and including msgID lets whoever reads the error find the message. That needs the System namespace imported.

Take msgID 42, an image with zero frames and no bitmapSize. At present the failure is the indexer's own error at the width lookup. Afterwards it is an ArgumentException whose text begins "Message 42 has a GIF image without frames; at least one frame is required." and whose ParamName is img. With one frame of 120.7 by 80.2, the check passes and itemSize is still 120 by 80, because the casts truncate as before.

The exception type is the one thing a caller could notice: code that catches ArgumentOutOfRangeException specifically would no longer match, so callers still have to be checked for that. A null img keeps failing on the access to Frames, which I leave alone. The old comment about throwing at the size calculation becomes false, so only its truncation half stays, and the constructor's documentation should state the new exception. Tests should pin the type, ParamName and message id for an empty image both with and without bitmapSize, plus a single-frame image that still constructs.

@@ -6,6 +6,7 @@
  * ReComputeMainBodyOnRenderSurfaceSizeChanged, so the label is positioned with Size.Empty until
  * that method has run.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using ESBasic;
@@ -40,18 +41,29 @@
         }
 
         /// <param name="bitmapSize">如果不明确制定，会从Gif的第一帧中取其大小作为位图的大小</param>
+        /// <exception cref="ArgumentException">
+        /// The image has no frames. The message text carries the id of the chat message.
+        /// </exception>
         public GifChatItem(IRender render, IRenderDataProvider dataProvider, int msgID, string senderID, string targerID,
              bool isMe, bool isPrivate, GifImage img, bool isAutoPlay, bool isStopped, Size? bitmapSize = null)
             : base(render, dataProvider, msgID, senderID, targerID, isMe, isPrivate)
         {
+            // The first frame also supplies the starting delay, so a frame is needed even when
+            // bitmapSize is given.
+            if (img.Frames.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Message {0} has a GIF image without frames; at least one frame is required.", msgID),
+                    "img");
+            }
+
             this.curFrameIndex = 0;
             this.curFrameTimeCounter = 0;
             if (bitmapSize != null)
                 this.bitmapSize = bitmapSize.Value;
             else
             {
-                // Needs at least one frame: an empty Frames list throws here. The double sizes are
-                // truncated to int.
+                // The double sizes are truncated to int.
                 Size itemSize = new Size((int)img.Frames[0].Width, (int)img.Frames.First().Height);
                 this.bitmapSize = ChatRenderHelper.GetBitmapMaxSize(itemSize, RenderSettings.MaxGIFItemSize);
             }
